The settings form writes out twice how each stored setting maps onto its control: once when the form fills itself on show, and once when OK writes the values back. The 0/1 integer encoding of the window, repeat and shuffle flags appears in both places. So does the mapping between a kbps value and a bitrate list position, along with its comments. If one side changes and the other does not, settings stop surviving a show-then-OK cycle. Each of these conversions should be defined once. What the form shows and stores must stay exactly as it is now.

When the form becomes visible, SettingsForm_VisibleChanged copies every field of mainForm.app_setting and mainForm.save_setting into a control. buttonOK_Click does the reverse. Half of the fields are plain booleans copied straight across, and those need nothing more. Two kinds of field carry an encoding, and each encoding is currently written once per direction.

The first is the integer flag. app_window, app_repeat and app_shuffle are ints. On show they are read as `!= 0`. On OK they are written back as `Checked ? 1 : 0`. That is six expressions spelling out one rule. The comment that explains the rule sits only on the reading side, and it points at "the OK handler" for the writing side.

The second is the bitrate. The static bitrates array fills comboBoxBitrate in the constructor. VisibleChanged turns a kbps value into a position with `Math.Max(0, Array.IndexOf(bitrates, save.fmt_bitrate))`. The OK handler turns the position back with `bitrates[comboBoxBitrate.SelectedIndex]`. The two handlers each carry a comment with worked examples for their half, and those comments have to be kept consistent by hand.

The cause is simply that the handlers were written as two long assignment lists, and every conversion was inlined where it was needed. Nothing is broken today. But a new flag field, or a change to how an out-of-list bitrate falls back, has to be made in two places that sit in different methods. A mismatch would show up as a setting that silently changes when the user opens the form and presses OK without touching anything.

I want each conversion to live in one small private helper next to the bitrates array. IsFlagSet turns a stored int into a check state and ToFlag turns it back. SelectBitrate picks the list entry for a kbps value and SelectedBitrate reads the kbps value of the current entry. The two handlers then read as plain field-to-control lists. The rules and their explanatory comments sit in one spot, side by side, so the symmetry between reading and writing is visible at a glance.

I considered two alternatives. One is a binding table of getter and setter lambdas for every checkbox, which would also fold the plain boolean copies into a loop. That adds more machinery than it removes for nine fields, and it hides which control maps to which field. The other is to split the handlers into LoadSettings and StoreSettings methods. That only moves the duplication around without merging it. Helpers scoped to the two real encodings are the smallest change that removes the repetition. I leave the text zoom clamp and the fmt_type check inline, because each appears only once and has no counterpart to drift from. The plain boolean assignments stay as they are for the same reason.

Behaviour has to stay identical, including the failure cases. SelectedBitrate still indexes bitrates directly with SelectedIndex, so a missing selection still throws IndexOutOfRangeException exactly as before rather than falling back quietly. I move the comment about relying on VisibleChanged into that helper. SelectBitrate keeps the Math.Max clamp, so an unknown value still selects the first entry. IsFlagSet keeps `!= 0`, so any nonzero stored value still shows as checked. ToFlag still writes only 0 or 1. The comments I move have to stay true in their new home. The one in VisibleChanged that names the OK handler's 0/1 storage becomes a remark on the helpers, which now state both directions themselves.

Here are two examples. With a stored fmt_bitrate of 128, the current lines give IndexOf 2, so index 2 is selected, and OK writes bitrates[2], which is 128. The new helpers compute the same IndexOf and the same lookup, so the result is again index 2 and 128. With a stored 100, IndexOf gives -1, which is clamped to 0. The form shows 64, and pressing OK stores 64, both before and after. Likewise, an app_window of 2 shows as checked today and is written back as 1, and under the helpers IsFlagSet(2) is true and ToFlag(true) is 1.

No callers need to change. The form is constructed in BaseForm, which assigns mainForm, and the tests reach it through m.baseForm.settingsForm. None of the public members change: mainForm, FunctionEnabled and UpdateEnabled keep their signatures. The helpers are private and static where they touch no control, and the bitrate pair is instance-level because it works on comboBoxBitrate. The constructor's loop that fills the bitrate list stays as it is. It is what makes positions in bitrates and positions in the combo box agree, and both helpers depend on that.

A test should pin the round trip. It should set app_window, app_repeat and app_shuffle to a mix of 0 and a nonzero value other than 1, and set fmt_bitrate to a listed value and to an unlisted one. It should then show the form, invoke OK, and assert that the flags come back as 0 or 1, the listed bitrate is unchanged, and the unlisted one becomes 64. That check passes against the current handlers as well, which is exactly the point: it guards that the refactor is neutral.

@@ -34,6 +34,45 @@
         private static readonly int[] bitrates = { 64, 96, 128, 160, 192, 256, 320 };
 
         /// <summary>
+        /// [フラグ変換] メソッド（設定の整数フラグをチェック状態に変換する）
+        /// </summary>
+        /// <remarks>
+        /// Integer flags are written as 0 or 1 by ToFlag; any nonzero value reads as set.
+        /// </remarks>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// [フラグ変換] メソッド（チェック状態を設定の整数フラグに変換する）
+        /// </summary>
+        private static int ToFlag(bool isChecked)
+        {
+            return isChecked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// [ビットレート選択] メソッド（kbps値に対応する項目を選択する）
+        /// </summary>
+        private void SelectBitrate(int kbps)
+        {
+            // A bitrate not in the list gives IndexOf -1, which is clamped to 0, so 64 is
+            // selected. A stored 128 selects index 2.
+            comboBoxBitrate.SelectedIndex = Math.Max(0, Array.IndexOf(bitrates, kbps));
+        }
+
+        /// <summary>
+        /// [ビットレート取得] メソッド（選択中の項目のkbps値を返す）
+        /// </summary>
+        private int SelectedBitrate()
+        {
+            // Relies on VisibleChanged having always set a selection; for example, index 2
+            // gives 128.
+            return bitrates[comboBoxBitrate.SelectedIndex];
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingsForm()
@@ -95,11 +134,9 @@
             }
 
             ApplicationSetting app = mainForm.app_setting;
-            // Integer flags are stored as 0 or 1 by the OK handler; any nonzero value shows as
-            // checked.
-            checkBoxWindow.Checked = (app.app_window != 0);
-            checkBoxRepeat.Checked = (app.app_repeat != 0);
-            checkBoxShuffle.Checked = (app.app_shuffle != 0);
+            checkBoxWindow.Checked = IsFlagSet(app.app_window);
+            checkBoxRepeat.Checked = IsFlagSet(app.app_repeat);
+            checkBoxShuffle.Checked = IsFlagSet(app.app_shuffle);
             checkBoxReadTitle.Checked = app.app_readtitle;
             checkBoxDeleteRuby.Checked = app.app_delete_ruby;
             checkBoxViewWarning.Checked = app.app_view_warning;
@@ -113,9 +150,7 @@
             // Only a stored type of 1 selects the second format; every other value falls back to
             // the first.
             comboBoxFormat.SelectedIndex = (save.fmt_type == 1) ? 1 : 0;
-            // A bitrate not in the list gives IndexOf -1, which is clamped to 0, so 64 is
-            // selected. A stored 128 selects index 2.
-            comboBoxBitrate.SelectedIndex = Math.Max(0, Array.IndexOf(bitrates, save.fmt_bitrate));
+            SelectBitrate(save.fmt_bitrate);
             checkBoxParagraph.Checked = save.sv_paragraph;
 
             // Run last, so the enabled state matches the slide show state at the moment the form
@@ -129,9 +164,9 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ApplicationSetting app = mainForm.app_setting;
-            app.app_window = checkBoxWindow.Checked ? 1 : 0;
-            app.app_repeat = checkBoxRepeat.Checked ? 1 : 0;
-            app.app_shuffle = checkBoxShuffle.Checked ? 1 : 0;
+            app.app_window = ToFlag(checkBoxWindow.Checked);
+            app.app_repeat = ToFlag(checkBoxRepeat.Checked);
+            app.app_shuffle = ToFlag(checkBoxShuffle.Checked);
             app.app_readtitle = checkBoxReadTitle.Checked;
             app.app_delete_ruby = checkBoxDeleteRuby.Checked;
             app.app_view_warning = checkBoxViewWarning.Checked;
@@ -143,9 +178,7 @@
 
             SaveSettings save = mainForm.save_setting;
             save.fmt_type = comboBoxFormat.SelectedIndex;
-            // Relies on VisibleChanged having always set a selection; for example, index 2 stores
-            // 128.
-            save.fmt_bitrate = bitrates[comboBoxBitrate.SelectedIndex];
+            save.fmt_bitrate = SelectedBitrate();
             save.sv_paragraph = checkBoxParagraph.Checked;
             save.SettingSave();
 
